The send-button tests only cover a server that answers normally and a server that has been shut down. Nothing checks what the window shows when the server is reachable but answers with an error status. In that case the error body must not appear as if it were a receipt, and the button must become usable again. The case needs its own test.

The send test today starts an HttpListener on a free loopback port and points Program.Api at it. It checks two things: a normal answer ("접수번호 7") is copied into f.status, and once the listener is closed a second click leaves a status starting with "사양 전송에 실패했습니다.". The first case is a success. The second is a connection failure. A server that is up but rejects the payload, for example with a 500 and a short body, falls between the two. If the window only looked at whether a connection was made, it could show that error body in the status line as though the spec had been received. The user would then think the report went through.

I want a separate test for that case. Adding a third click to the existing test would tangle the listener's one-shot BeginGetContext callback with another state. In the new test the listener sets c.Response.StatusCode to 500 and writes "서버 오류" as the body. The form is shown and we wait until f.send is enabled. Then we click and wait for it to be enabled again. The status must start with "사양 전송에 실패했습니다." and must not equal the body. With the usual .NET web request types a non-success status probably surfaces as a WebException. So the form probably takes the same failure path as the closed server, which is exactly what the test should pin down.

The test needs the same free-port trick as the existing one: open a TcpListener on port 0, read the port, build "http://127.0.0.1:" plus the port, and stop it. Copying those four lines a second time would be noise. I am moving them into a small static helper that returns the address. The existing test then assigns Program.Api from it. Its behaviour does not change: the same address format and the same loopback port choice, and Program.Api still ends up with the same kind of value before the HttpListener prefix is added.

The new test calls Run.Collect(Pc) first, as the other window tests do, so that the form collects the same fixture data and the send button becomes enabled. It closes the listener in a finally block, so a failing assertion does not leave the port held for the next test. It asserts the button comes back enabled through Run.Until, the same way the existing test does after its failed send.

As an example, take the server answering 500 with body "서버 오류". A correct form shows a status starting with "사양 전송에 실패했습니다." and f.send is enabled again. A form that treated any answer as success would show "서버 오류" in f.status. The NotEqual check fails for that, and so does the StartsWith check. The existing success case still expects "접수번호 7" exactly, and the POST line and payload comparison are untouched.

@@ -91,10 +91,7 @@
         [Fact]
         public void SendButtonPostsThePayloadAndShowsTheAnswer() {
             SpecInfo spec = Run.Collect(Pc);
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            Program.Api = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            Program.Api = FreeApi();
             HttpListener server = new HttpListener();
             server.Prefixes.Add(Program.Api + "/");
             server.Start();
@@ -120,5 +117,40 @@
                 Assert.StartsWith("사양 전송에 실패했습니다.", f.status.Text);
             }
         }
+
+        [Fact]
+        public void SendButtonReportsAnErrorAnswerAsAFailure() {
+            Run.Collect(Pc);
+            Program.Api = FreeApi();
+            HttpListener server = new HttpListener();
+            server.Prefixes.Add(Program.Api + "/");
+            server.Start();
+            server.BeginGetContext(ar => {
+                HttpListenerContext c = server.EndGetContext(ar);
+                c.Response.StatusCode = 500;
+                byte[] answer = Encoding.UTF8.GetBytes("서버 오류");
+                c.Response.OutputStream.Write(answer, 0, answer.Length);
+                c.Response.Close();
+            }, null);
+            try {
+                using (MainForm f = new MainForm()) {
+                    f.Show();
+                    Run.Until(() => f.send.Enabled);
+                    f.send.PerformClick();
+                    Run.Until(() => f.send.Enabled);
+                    Assert.StartsWith("사양 전송에 실패했습니다.", f.status.Text);
+                    Assert.NotEqual("서버 오류", f.status.Text);
+                }
+            }
+            finally { server.Close(); }
+        }
+
+        static string FreeApi() {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            string api = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return api;
+        }
     }
 }
